The text box has two drawing methods, Draw and DrawHalfLineSpacing, that are copies of each other apart from where the first line starts and how far apart lines are. The line splitting, per-line alignment and the whole flash timer and colour-swap block are written out twice. Any fix to alignment or flashing has to be made in both places, and the copies can drift apart. The two should share one implementation, with only the vertical placement differing. What callers see on screen and how flashing behaves must not change.

Today each method measures the whole text and draws the background. It splits the text on '\n', adds the frame's elapsed milliseconds to flashTimeCounter once, and then walks the lines. For each line it computes x1 from the alignment, runs the swap check and picks textColour or flashColour, ends the flash run once flashTimeElapsed reaches flashTime, and steps y1. The only real differences are two. Draw starts at (int)vTextPos.Y, which is half of rect.Height minus the text height, plus rect.Y, and steps by font.LineSpacing. DrawHalfLineSpacing starts at rect.Center.Y - (int)font.MeasureString(text).Y/2 and steps by font.LineSpacing/2. Everything else is duplicated, down to the comments.

The duplication also carries dead weight. In both copies, width and height are initialised from the whole text before the loop and then overwritten for every line. Height is never read at all. x1 is seeded from vTextPos.X and always replaced by rect.X before use. Those leftovers make the methods look as if they depend on values they ignore.

My plan is to turn the body of Draw into one protected helper, DrawLines. It takes the game time, the sprite batch, a starting y and a line step. It draws the background, splits the text, advances the flash counter once, and draws each line with the existing alignment and flash logic. Draw keeps its own measurement of the block, computes vTextPos.Y as before and calls the helper with font.LineSpacing. DrawHalfLineSpacing computes its own start from rect.Center.Y and calls the helper with font.LineSpacing / 2. Both public methods keep their names, signatures and virtual modifier. TimedBox overrides Draw and GameMode and TableView call Draw, so nothing outside the class has to change.

I considered a smaller split that only pulls the flash block into a method returning the line colour. That would still leave the splitting, alignment and line stepping written twice, so the next alignment fix would again need two edits. Parameterising the start and the step covers the only two differences there are, so it is the cleaner cut. The helper is protected rather than private so a subclass such as TimedBox could probably reuse it, and it is not virtual because the public methods stay the override points.

Ordering has to be preserved exactly. Both methods call font.MeasureString(text) before anything is drawn. Keeping the measurement in the public methods and drawing the background first thing in the helper keeps that sequence, including what happens if text is null. The flash counter still advances once per call, before the loop, so a swap can still only land on the first line. The run still ends after the line that pushes flashTimeElapsed past flashTime. Integer arithmetic is unchanged: the cast binds before the division in the half-spacing start, and font.LineSpacing / 2 truncates as before. I move the comment about full spacing to the call in Draw and the one about odd spacings to the call in DrawHalfLineSpacing, where each still holds.

Take an example with two lines, "SCORE\n10", a font with LineSpacing 20 that measures the block at 40 high, and a rect at Y 100 with height 60. Draw today starts at (60 - 40) / 2 + 100 = 110 and draws lines at 110 and 130. With the helper it passes 110 and a step of 20 and gets the same two positions. DrawHalfLineSpacing on the same rect uses Center.Y 130, starts at 130 - 40 / 2 = 110, and steps 10, giving 110 and 120 both before and after.

For the flash, take frames of 16 ms. The counter passes 500 on the 32nd frame, adds 512 to the elapsed total and swaps colour. The sixth swap reaches 3072, which is at least 3000, so Flash clears and the counters reset. flashState is left where it was. That sequence comes from the same statements in the helper, so it is identical whichever public method the caller uses.

A test should pin down three things. First, the y positions handed to DrawString for multi-line text in both methods. Second, the x positions for Left, Center and Right alignment, where Right is rect.Right minus the width minus 5. Third, the colour of each line across a full flash run, including that Flash becomes false on the same frame as before. Dropping vTextPos.X and the unused height changes no output, because neither value reached a DrawString call.

@@ -166,9 +166,19 @@
             Vector2 vTextPos = (vTextBoxSize - vTextSize) / 2;
 
             // Adjust the text position by the screen position
-            // of the text rectangle
-            vTextPos.X += rect.X;
+            // of the text rectangle; each line is aligned on its own, so only Y is needed
             vTextPos.Y += rect.Y;
+
+            // Full spacing here; the block was centred using the height of the whole text.
+            DrawLines(gameTime, spriteBatch, (int)vTextPos.Y, font.LineSpacing);
+        }
+
+        /// <summary>
+        /// Draws the background, then each line from startY down, lineStep pixels apart, with the
+        /// shared alignment and flash handling used by Draw and DrawHalfLineSpacing.
+        /// </summary>
+        protected void DrawLines(GameTime gameTime, SpriteBatch spriteBatch, int startY, int lineStep)
+        {
 
             // Draw the textbox - this is the background for the dialog box
             if (background != null)
@@ -178,17 +188,15 @@
             {
                 // Split only on '\n'; each piece is measured and aligned on its own.
                 string[] lines = text.Split('\n');
-                float width = font.MeasureString(text).X, height = font.MeasureString(text).Y / 2;
-                int x1 = (int)vTextPos.X, y1 = (int)vTextPos.Y;
+                int y1 = startY;
                 // The flash timer advances once a frame, however many lines the text has, so a
                 // swap can only come at the first line.
                 if (flash)
                     flashTimeCounter += gameTime.ElapsedGameTime.Milliseconds;
                 foreach (string line in lines)
                 {
-                    x1 = rect.X;
-                    width = font.MeasureString(line).X ;
-                    height = font.MeasureString(line).Y;
+                    int x1 = rect.X;
+                    float width = font.MeasureString(line).X;
 
                     if (alignment == Alignment.Center)
                         x1 += (int)(rect.Width/2 - width/2);
@@ -229,8 +237,7 @@
                         spriteBatch.DrawString(font, line, new Vector2(x1, y1), textColour);
 
 
-                    // Full spacing here; the block was centred using the height of the whole text.
-                    y1 += font.LineSpacing;
+                    y1 += lineStep;
                 }
                 
             }
@@ -243,78 +250,11 @@
         /// </summary>
         public virtual void DrawHalfLineSpacing(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            Vector2 vTextBoxSize = new Vector2(rect.Width, rect.Height);
-            Vector2 vTextSize = font.MeasureString(text);
-
-            // Construct a vector to be used for defining the top left
-            // of the text drawn on screen
-            Vector2 vTextPos = (vTextBoxSize - vTextSize) / 2;
-
-            // Adjust the text position by the screen position
-            // of the text rectangle
-            vTextPos.X += rect.X;
-            vTextPos.Y += rect.Y;
-
-            // Draw the textbox - this is the background for the dialog box
-            if (background != null)
-                spriteBatch.Draw(background, rect, Color.White);
-
-            if (text != null)
-            {
-                string[] lines = text.Split('\n');
-                float width = font.MeasureString(text).X, height = font.MeasureString(text).Y;
-                int x1 = (int)vTextPos.X, y1 = (int)vTextPos.Y;
-
-                // Replaces the start taken from vTextPos.
-                y1 = rect.Center.Y -(int)font.MeasureString(text).Y/2;
-                // Once a frame, as in Draw.
-                if (flash)
-                    flashTimeCounter += gameTime.ElapsedGameTime.Milliseconds;
-                foreach (string line in lines)
-                {
-                    x1 = rect.X;
-                    width = font.MeasureString(line).X;
-                    height = font.MeasureString(line).Y;
-
-                    if (alignment == Alignment.Center)
-                        x1 += (int)(rect.Width / 2 - width / 2);
-                    else if (alignment == Alignment.Right)
-                        x1 = rect.Right - (int)width - 5;
-
-
-                    if (flash)
-                    {
-                        if (flashTimeCounter >= flashTimeIntervals)
-                        {
-                            flashTimeElapsed += flashTimeCounter;
-                            flashTimeCounter = 0.00f;
-                            if (flashState)
-                                flashState = false;
-                            else
-                                flashState = true;
-                        }
-
-                        if (flashState)
-                            spriteBatch.DrawString(font, line, new Vector2(x1, y1), textColour);
-                        else
-                            spriteBatch.DrawString(font, line, new Vector2(x1, y1), flashColour);
-
-                        if (flashTimeElapsed >= flashTime)
-                        {
-                            flash = false;
-                            flashTimeElapsed = 0.00f;
-                            flashTimeCounter = 0.00f;
-                        }
-                    }
-                    else
-                        spriteBatch.DrawString(font, line, new Vector2(x1, y1), textColour);
-
-
-                    // Integer division: an odd LineSpacing of 25 steps by 12.
-                    y1 += font.LineSpacing/2;
-                }
-
-            }
+            // Starts half the whole text height above the centre.
+            int startY = rect.Center.Y - (int)font.MeasureString(text).Y / 2;
+
+            // Integer division: an odd LineSpacing of 25 steps by 12.
+            DrawLines(gameTime, spriteBatch, startY, font.LineSpacing / 2);
         }
         #endregion
     }
